Opening the inventory from one of a girl's slots always starts with an empty details pane, even when she already wears something in that slot. The player has to find her current weapon or armor in the grid and click it before stats can be compared. When the panel is opened for a rifle, pistol, armor or helmet slot, the item she wears there should already be shown.

Today the slot-specific `Open` stores the girl and slot name, calls `ShowGunInfo(null)` to hide both info groups and blank the name, plays the overlay animation and calls `Refresh`. Nothing fills the details pane after that. There is a method meant for this, `AutoSelectSlotItem`, but nothing in `Open` calls it. Its body also has a flaw. It walks `iconGroup` and calls `ShowInfo` on each matching icon. That call most likely ends in `ShowGunInfo`, which always calls `Global.code.uiInventory.Refresh()`. That appends a fresh set of icons to the same `iconGroup` while the loop is still walking it. The new icons hold the same equipped item, so the walk could keep finding matches. It also requires the item to be a direct child of the girl's transform, which worn gear probably is not.

I want to call `AutoSelectSlotItem` at the end of `Open(Girl, string)` and rewrite its selection step. The slot-name-to-`SlotType` switch stays as it is. After it, the method reads the girl's own slot field: `girl.rifle`, `girl.pistol`, `girl.armor` or `girl.helmet`. `Refresh` already reads these fields to collect worn gear. If the field holds an item, the method calls `ShowGunInfo` once with it. This needs no walk over icons, so a rebuild cannot disturb anything, and the item's position in the hierarchy no longer matters. I prefer this to patching the icon loop with an early break. The girl's fields say directly what she wears, while the icons only say what is listed.

The edge cases follow from the switch. The equipment slots map to `SlotType.equipment`, and the girl has no per-slot field for those, so nothing is picked. Unknown names map to `SlotType.none`, also with no pick. In both cases the pane stays cleared, as today. A null girl returns early, because the old method would have failed on `girl.transform`. The no-argument `Open` sets "all" and does not call the method, so the general inventory still opens with an empty pane.

Two side effects come with a successful pick. `ShowGunInfo` sets `selectedItem` to the worn item. It also rebuilds the grid, so `Open` now rebuilds three times when something is worn, instead of twice. The doc comment on `AutoSelectSlotItem` describes the old icon walk, so it has to be rewritten. `ShowGunInfo` is already public and reached by the icons, so nothing it relies on changes.

Two examples show the difference. If a girl wears a pistol and the panel opens with "pistol", today the name text is "" and both groups are hidden. Afterwards `gunInfoGroup` is active with that pistol's damage, recoil and fire rate, and its localized name is shown. With "equipment3", both today and afterwards the pane is empty and the grid lists stored equipment items, since `Refresh` collects no worn equipment slots. A test should pin these: the picked item for each of the four gear slots, an empty pane for an empty slot, and no change for equipment slot names or the "all" open.

@@ -88,12 +88,16 @@
 
         Global.code.overlayPanelManager.PanelAnim(5);
         Refresh();
+
+        // Preselects what the girl already wears in this slot, so the details pane starts on it.
+        AutoSelectSlotItem();
     }
 
     /// <summary>
     /// Maps the slot name to a slot type the same way Refresh does: all eight equipment slots share
-    /// one type and unknown names stay none. It then calls ShowInfo on every icon whose item is
-    /// parented directly under the current girl and matches that type.
+    /// one type and unknown names stay none. It then shows the current girl's worn rifle, pistol,
+    /// armor or helmet for that type in the details pane; equipment slots, unknown names, an empty
+    /// slot and a missing girl leave the pane as it is.
     /// </summary>
     void AutoSelectSlotItem()
     {
@@ -138,18 +142,33 @@
                 break;
         }
 
-        // Needs girl to be set, because its transform is compared for every icon that holds an
-        // item.
-        foreach (Transform ti in iconGroup)
-        {
-            Transform itemt = ti.GetComponent<InventoryItemIcon>().item;
-            if (itemt && itemt.parent == girl.transform)
-            {
-                if (itemt.GetComponent<Item>().slotType == slotType)
-                {
-                    ti.GetComponent<InventoryItemIcon>().ShowInfo();
-                }
-            }
+        // Reads the worn item straight from the girl instead of walking the icons, because
+        // showing an item rebuilds the icon grid.
+        if (!girl)
+        {
+            return;
+        }
+
+        Transform current = null;
+        switch (slotType)
+        {
+            case SlotType.rifle:
+                current = girl.rifle;
+                break;
+            case SlotType.pistol:
+                current = girl.pistol;
+                break;
+            case SlotType.armor:
+                current = girl.armor;
+                break;
+            case SlotType.helmet:
+                current = girl.helmet;
+                break;
+        }
+
+        if (current)
+        {
+            ShowGunInfo(current);
         }
     }
 
